Every instance of this wave opens its group on the very first frame it is drawn, and the pause before it counts as complete is fixed at 0.2. That makes it awkward to reuse the wave in a stage script that wants the left half-circle group to enter a little later than the waves around it, or to hand over to the next wave faster or slower. Each instance should be able to set how long it waits before the group opens and how long the completion pause lasts. Existing callers should behave exactly as they do now.

Today the wave works in two phases. `_1_Chk1` runs every frame. Unless `IsBraverCollToStopWave()` says the wave is stopped, it sets the single `IsNext` slot to true, so the group is drawn from the first unstopped frame on. After that, `_2_LastChk` waits for the last `listEN` entry's `TimeChk`. From then on it steps `Delay1`, which `Init` always builds as `new OTT(0.2f)`, and feeds the last four entries' `IsOver` into `IsCplt.Chk`. Neither the entry time nor the completion pause can be set from outside. The only constructor takes hp, speed, a parameter and a score, and nothing else.

What I want is two timing values per instance. The first is an opening delay: how long the slot stays shut before the group is drawn. The second is the completion delay that `Delay1` counts. Both belong to this wave's own job of scheduling one group, so they fit the class rather than being a generic tweak.

To keep current callers working I am keeping the four-argument constructor and having it chain to a new six-argument one, passing an opening delay of 0 and a completion delay of 0.2. Any caller that builds a `W05` today then gets the same values it gets now, and the only literal 0.2 in the class moves into one named constant. An optional parameter on the existing constructor is the other choice, but it changes the constructor's signature. Code compiled against the old signature would have to be rebuilt, and an explicit overload avoids that. The new values are kept in two float fields, so `Init` can rebuild the timers from them on every restart, the same way it already rebuilds `Delay1`.

Inputs need checking. A negative opening delay has no sensible meaning, so I clamp it to 0, and 0 means "open on the first frame" as today. For the completion delay I clamp negatives to 0 as well, rather than quietly swapping in the default, so a caller who asks for no pause gets the shortest one. Whether `OTT` with a duration of 0 returns true on its first `Update` probably holds, but it still has to be checked. Clamping at least keeps a negative duration from ever reaching the timer.

For the opening delay I reuse `OTT` exactly as the file already uses it: construct it with seconds, call `Init()`, then call `Update(Cfg.ItvPlus)` once per frame and read the bool it returns. When the opening delay is 0, `Init` leaves this timer null, and `_1_Chk1` skips it completely. That keeps the zero case on the current code path instead of relying on how `OTT` treats a zero length. `Init` sets the timer to null or builds a fresh one every time it runs, so a restarted wave never carries an elapsed timer over from an earlier run.

In `_1_Chk1` the stop check stays first, unchanged. After it, the method returns at once if the slot is already open, which is also the only case where the old `if (!IsNext[tmpI])` guard skipped its assignment. Otherwise, if an opening timer exists and its `Update` does not yet report that it has elapsed, the method returns. Only then does it set `IsNext[0]`. This ordering has two effects. The opening timer only advances on frames where the braver has not stopped the wave, so a stop pauses the countdown rather than eating into it. And once the slot is open, the timer is no longer updated at all. That means it does not matter whether `OTT.Update` keeps returning true after it elapses or returns true only once.

Nothing else in the flow needs to change. `_3_Draw` already draws only when `IsNext[0]` is true, so the delay holds the group back on its own. Completion stays gated on the last `listEN` entry's `TimeChk`. That flag probably cannot become true before the group has been drawn, so the completion phase naturally starts after the opening delay. That still has to be checked in the group class, but if it failed the wave would finish early, not hang. `_4_ScoreCombo` keeps running every frame just as it does now.

I also want a read-only `IsOpen` property, next to `IsLastBegin`, so a stage script can tell whether the group has entered yet. With an opening delay, "the wave is running" and "the group is on screen" are no longer the same thing. The property guards against `IsNext` being null, because `IsNext` is only allocated in `Init`.

The header comment currently says `Init` rebuilds "the 0.2 delay timer" and that the slot opens on each frame unless stopped. Both become inaccurate, so I am rewording them to describe the configurable completion delay and the optional opening delay.

Take two examples. With `new W05(hp, spd, prm, score)`, today the slot opens on the first unstopped frame and `Delay1` is an `OTT(0.2f)`. After the change the constructor forwards 0 and 0.2, `openDelay` stays null, the slot still opens on the first unstopped frame, and `Delay1` is still `OTT(0.2f)`. With `new W05(hp, spd, prm, score, 0.5f, 0f)`, the slot stays shut and nothing is drawn until the opening `OTT(0.5f)` reports that it has elapsed, counted in `Cfg.ItvPlus` steps on unstopped frames only. After the last enemy's `TimeChk`, `Delay1`, which `Init` built as `OTT(0f)`, starts counting, and a call with -1 for either value behaves the same as one with 0.

Tests should pin down a few things. The four-argument constructor must keep opening on frame one and must keep a 0.2 completion delay. A positive opening delay must keep `IsOpen` false and skip `w0.Draw` until the timer elapses. Frames on which `IsBraverCollToStopWave()` is true must not advance the opening countdown. Calling `Init` a second time must restart the countdown. Negative inputs must behave like zero.

@@ -1,9 +1,11 @@
 /*
  * Runs one wave of the 圆周向Braver1_左半圆8个 group, one frame per Draw. Init must run first to rebuild
- * the 0.2 delay timer and the one-slot IsNext array, and to reset the group and a combo tracker
- * sized from the group's EnyCount. On each frame the slot opens unless the wave is stopped. The
- * last listEN entry's time flag gates completion, the group is drawn while open, and every enemy's
- * path reports to the tracker.
+ * the completion delay timer (0.2 unless the constructor is given another value), the optional
+ * opening delay timer and the one-slot IsNext array, and to reset the group and a combo tracker
+ * sized from the group's EnyCount. On each frame the slot opens unless the wave is stopped or the
+ * opening delay has not yet run out; with no opening delay it opens on the first unstopped frame.
+ * The last listEN entry's time flag gates completion, the group is drawn while open, and every
+ * enemy's path reports to the tracker.
  */
 using RalriNix._00_Hlp;
 using RalriNix._00_Hlp.Score;
@@ -18,21 +20,51 @@
         圆周向Braver1_左半圆8个 w0;
         Combo_In_Wave cb0;
 
+        // Completion delay used when the caller does not give one.
+        const float DefaultCpltDelay = 0.2f;
+
+        // Seconds to wait before the group opens; 0 opens it on the first unstopped frame.
+        float openDelaySec;
+        // Seconds counted by Delay1 once the last enemy's time flag is set.
+        float cpltDelaySec;
+        // Built by Init only when openDelaySec is above 0.
+        OTT openDelay;
+
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
 
+        // True once the slot has opened and the group is being drawn.
+        public bool IsOpen { get { return IsNext != null && IsNext[0]; } }
+
         public W05(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 0f, DefaultCpltDelay)
+        {
+        }
+
+        public W05(float _hp, Vector2 _spd, float _prm, int _score, float _openDelay, float _cpltDelay)
         {
             CName = "5.2.";
             w0 = new 圆周向Braver1_左半圆8个(_hp, _spd, _prm, _score);
             cb0 = new Combo_In_Wave(_score, w0.EnyCount);
+
+            // Negative delays make no sense; treat them as no delay.
+            openDelaySec = _openDelay > 0f ? _openDelay : 0f;
+            cpltDelaySec = _cpltDelay > 0f ? _cpltDelay : 0f;
         }
 
         public void Init()
         {
             BaseInit();
 
-            Delay1 = new OTT(0.2f);
+            Delay1 = new OTT(cpltDelaySec);
             Delay1.Init();
+
+            // With no opening delay the timer stays null and the group opens on the first frame.
+            openDelay = null;
+            if (openDelaySec > 0f)
+            {
+                openDelay = new OTT(openDelaySec);
+                openDelay.Init();
+            }
 
             IsNext = new bool[1];
             w0.Init();
@@ -66,7 +98,14 @@
                 return;
 
             tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            if (IsNext[tmpI]) return;
+
+            // Keep the slot shut until the opening delay has run out. The timer only advances on
+            // frames where the wave is not stopped, and is not touched again once the slot is open.
+            if (openDelay != null && !openDelay.Update(Cfg.ItvPlus))
+                return;
+
+            IsNext[tmpI] = true;
         }
 
         private void _2_LastChk(bool _timeChk)
